Clicking a column header in the file lists sorts purely by text, so names and numbers that contain digits come out in an unnatural order: "file10" lands before "file2", and a column of plain numbers such as "120" and "9" is ordered by first character, not by value. For a file organiser this makes numbered photos, scans and episodes hard to scan. The column sorter should offer an opt-in natural ordering in which runs of digits compare by numeric value and the rest still compares case-insensitively. Existing sorting must stay exactly as it is unless the option is switched on.

The generic ListViewColumnSorter compares the text of the subitem in the selected column with a CaseInsensitiveComparer and then flips the sign for descending order or returns 0 when the order is None. That is all it does: every character, digits included, takes part in one culture-aware, case-insensitive string comparison. The list view that uses it sets it as ListViewItemSorter and changes SortColumn and Order when a header is clicked, so this comparer alone decides the order of every column.

The weakness is with digits. Comparing "file10" with "file2" under the present code, the comparer walks both strings, finds "file" equal, then compares '1' with '2' and returns a negative result, so in ascending order "file10" comes first. The same thing happens with a column holding bare numbers: "120" against "9" compares '1' with '9' and puts "120" before "9". For a file organiser, where names like scan1 … scan12 or IMG_7 … IMG_10 are the norm, that order is the one most users would call wrong.

I want an opt-in mode on the sorter that compares runs of ASCII digits by their numeric value while still comparing the text between them exactly as today, through the same CaseInsensitiveComparer. It must be off by default, because the sorter is already in use and nothing should change for callers that never ask for it; the constructor therefore initialises the new backing field to false next to the existing ObjectCompare set-up, and a public bool property beside SortColumn and Order exposes it with the same get/set shape as those two.

One alternative the code suggests is to try parsing both texts as numbers and fall back to text when that fails. That fixes a pure numeric column but does nothing for "file2" against "file10", which is the common case for file names, and it would treat "1,024" or "12 KB" inconsistently. Another is to pad digit runs with zeros before comparing, but picking a padding width is arbitrary and allocates a new string per comparison. Splitting each string into alternating digit and non-digit runs and comparing run by run handles both cases and keeps the text parts on the existing comparer, so case-insensitivity and culture behaviour are unchanged for letters.

For digit runs I avoid parsing into an integer at all. Long digit sequences in file names (timestamps like 20240131235959123 or hashes) can overflow int or long. Instead I trim leading zeros from each run, compare the lengths — a longer run of significant digits is the larger number — and, if the lengths match, compare the digit strings ordinally, which for ASCII digits equals numeric order. An all-zero run trims to an empty string, which has length 0 and so compares as the smallest value, which is correct.

I restrict digits to '0' through '9' rather than using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and the ordinal comparison of mixed scripts would not give numeric order, so those characters are safer left in the text runs where the culture-aware comparer deals with them.

The loop needs care about progress. In the digit branch both indices move forward, because both current characters are digits. In the other branch at least one of the two current characters is not a digit, so at least that side consumes a non-empty run; the other side may contribute an empty run, in which case the comparer normally reports the non-empty run as larger and we return. Even if the comparer considered a run of ignorable characters equal to the empty string, one index still advances, so the loop always terminates.

When one string runs out first, the one with characters left sorts after the other, mirroring how "file" sorts before "file2". When both run out with every run equal, the strings can still differ, for example "01" and "1", which have the same value. Returning 0 there would make their relative order depend on the sort algorithm, so I fall back to the plain case-insensitive comparison of the whole strings as a tie-breaker; for "01" against "1" that compares '0' with '1' and puts "01" first, deterministically. Null text probably never reaches the comparer, since a subitem's Text getter is expected to return an empty string, but if either side is null the method simply hands both to ObjectCompare, which is what the sorter does today.

Within Compare I read the two subitem texts once into locals and choose between the natural comparison and the existing ObjectCompare.Compare call depending on the flag. The ascending, descending and None handling after that stays as it is, so the sign flip and the zero for None apply to the natural mode too. The non-generic Compare(object, object) overload forwards to the generic one and needs no change.

With the option on, the examples become: "file10" against "file2" compares "file" equal, then the digit runs "10" and "2" have significant lengths 2 and 1, so the result is positive and ascending order lists "file2" first. "120" against "9" compares lengths 3 and 1 and puts "9" first. "IMG_007" against "IMG_10" trims "007" to "7", length 1 against 2, so "IMG_007" still sorts before "IMG_10", now for the right reason. With the option off, every one of these pairs goes through the same CaseInsensitiveComparer call as before and gives the same results as today.

The doc comments need mending where the new mode makes them incomplete: the class summary gains a sentence saying digit runs can optionally be compared by value, and the summary of the generic Compare no longer claims the comparison is only case-insensitive text. The comment on ObjectCompare stays true, since it is still the case-insensitive comparer used for text.

A test should pin down the pairs above in both modes and both orders: "file2" before "file10" ascending with the option on and after it with it off; "9" before "120"; "01" and "1" giving a nonzero, stable result; "File2" against "file2" comparing equal in natural mode apart from the tie-breaker that is case-insensitive and so also 0; a string that is a prefix of another ("file" against "file2") sorting first; and a very long digit run comparing correctly against a shorter one without overflow. It should also check that the default of the new property is false and that Order None still yields 0.

@@ -21,6 +21,7 @@
     #region ListViewColumnSorter
     /// <summary>
     /// This class is an implementation of the '<code>IComparer</code>' interface.
+    /// Optionally, runs of digits are compared by numeric value (natural order).
     /// </summary>
     public class ListViewColumnSorter<T> : IComparer, IComparer<T>
         where T : ListViewItem
@@ -37,6 +38,10 @@
         /// Case insensitive comparer object
         /// </summary>
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Specifies whether runs of digits are compared by numeric value
+        /// </summary>
+        private bool UseNaturalOrder;
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -51,11 +56,15 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Natural ordering is off unless asked for
+            UseNaturalOrder = false;
         }
 
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects
-        /// passed using a case insensitive comparison.
+        /// passed using a case insensitive comparison, with digit runs compared by value
+        /// when natural sorting is switched on.
         /// </summary>
         /// <param name="listviewX">First object to be compared</param>
         /// <param name="listviewY">Second object to be compared</param>
@@ -65,10 +74,11 @@
         public int Compare(T listviewX, T listviewY)
         {
             // Compare the two items
-            int compareResult = ObjectCompare.Compare(
-                    listviewX.SubItems[ColumnToSort].Text,
-                    listviewY.SubItems[ColumnToSort].Text
-                    );
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            int compareResult = UseNaturalOrder
+                    ? NaturalCompare(textX, textY)
+                    : ObjectCompare.Compare(textX, textY);
 
             // Depending on the sort order, return the appropriate value.
             // (Because the sort order swaps the left and right and when
@@ -90,6 +100,71 @@
             }
         }
 
+        /// <summary>
+        /// Compares two strings run by run: digit runs by numeric value, other runs
+        /// with the case insensitive comparer.
+        /// </summary>
+        private int NaturalCompare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return ObjectCompare.Compare(x, y);
+            }
+
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int sx = ix, sy = iy;
+                if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                {
+                    while (ix < x.Length && IsAsciiDigit(x[ix])) ix++;
+                    while (iy < y.Length && IsAsciiDigit(y[iy])) iy++;
+
+                    // Ignore leading zeros so the longer run is the larger number
+                    string digitsX = x.Substring(sx, ix - sx).TrimStart('0');
+                    string digitsY = y.Substring(sy, iy - sy).TrimStart('0');
+                    if (digitsX.Length != digitsY.Length)
+                    {
+                        return digitsX.Length - digitsY.Length;
+                    }
+                    int digitResult = string.CompareOrdinal(digitsX, digitsY);
+                    if (digitResult != 0)
+                    {
+                        return digitResult;
+                    }
+                }
+                else
+                {
+                    while (ix < x.Length && !IsAsciiDigit(x[ix])) ix++;
+                    while (iy < y.Length && !IsAsciiDigit(y[iy])) iy++;
+
+                    int textResult = ObjectCompare.Compare(
+                            x.Substring(sx, ix - sx),
+                            y.Substring(sy, iy - sy)
+                            );
+                    if (textResult != 0)
+                    {
+                        return textResult;
+                    }
+                }
+            }
+
+            // The string with characters left over sorts after the other one
+            int remaining = (x.Length - ix) - (y.Length - iy);
+            if (remaining != 0)
+            {
+                return remaining;
+            }
+
+            // Equal by value (for example "01" and "1"): keep the order deterministic
+            return ObjectCompare.Compare(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #region IComparer Members
 
         /// <summary>
@@ -120,6 +195,16 @@
         {
             get { return OrderOfSort; }
             set { OrderOfSort = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether runs of digits are compared by numeric value,
+        /// so that "file2" sorts before "file10". (Defaults to 'false')
+        /// </summary>
+        public bool NaturalSort
+        {
+            get { return UseNaturalOrder; }
+            set { UseNaturalOrder = value; }
         }
     }
     #endregion
